A background load of the OSS state copes badly with a logout or tenant change. If a user logs out and back into the same firm while the first load is still running, the new request is ignored and the old result is discarded, so the firm stays without OSS state. A load requested before a logout can also still take effect after it, or win over the next tenant's. The latest login or logout must always decide the state. A running load that has already been overtaken, for whatever reason, must not suppress a new request.

The background path keeps two pieces of bookkeeping that do not know about each other. `_ladenLaeuft` remembers the firm whose background load is running, and `_generation` decides whether a finished load may still store its result. Each is sensible alone, but a logout changes only the second one. That mismatch is where the state gets lost.

Take firm 7 with `_generation` at 0. `LadeImHintergrund` exchanges the mark, gets 0 back, and the started task raises the generation to 1. The user logs out, and `Invalidieren` raises it to 2. The user logs in to firm 7 again while the first fetch is still out: the exchange now returns 7, which equals `firmaId`, so the method returns. When the first fetch comes back it carries generation 1 against a current 2 and is dropped. Nobody else is loading, so the state stays empty until something asks again.

That matters beyond this class. The receipt capture compares `GeladeneFirmaId` with the document's `FirmaID`, and with nothing loaded that property is 0. Receipts written in that session are then probably not recorded for OSS, and because an empty state simply means that OSS is off, no error points to the cause.

There is a second gap with the same root. The generation is taken inside `LadeAsync`, which the background path calls only once the thread pool runs the task. If firm 7 is requested and `Invalidieren` runs before the task starts, the generation goes to 1 for the logout and then to 2 for the load that was requested earlier. That load looks like the newest event and stores firm 7 after the logout. The same happens with two tenants in quick succession: if 7 is requested, then 8, and the pool starts 8 first, firm 7 ends up with the higher number and wins.

So the rule I want is that the order of requests decides, not the order in which threads get going. For that, `LadeImHintergrund` takes its generation itself, synchronously, under `_sync`, before it calls `Task.Run`. The loading body then has to accept a number that has already been assigned, so I split it out of `LadeAsync` into a private method taking the repository, the firm and the generation. `LadeAsync` still takes its number at the call and awaits that method, so its signature stays as callers know it.

For the mark, I store the generation next to the firm. A background load counts as running only if the firm matches and its number is still the current one. With the first example, the first request gives firm 7 and generation 1, and the logout moves the counter to 2. The second request then sees a matching firm but 1 against 2, so it takes generation 3 and starts a real load. The old fetch is dropped as before, and the new one is stored.

The obvious smaller fix is to set `_ladenLaeuft` to 0 in `Invalidieren`. I decide against it because it cures only the first symptom. It also makes the existing cleanup wrong in a new way: the first load for firm 7 would finish, find 7 in the mark and reset it, although the mark by then belongs to the second load for firm 7. A firm number cannot tell two loads of the same firm apart, whereas a generation can. The cleanup therefore compares `_ladenGeneration` with its own number and leaves the mark alone if a newer background load owns it.

With that, `Interlocked` no longer fits. The decision to skip reads the firm, the mark's generation and the current generation together, and it has to write all of them in the same step. Doing this under the lock that already guards the generation is simpler than combining an atomic exchange with a separate lock. The lock is held only for a few assignments and never across the fetch, so it should not noticeably delay the login.

Since a background load can now be overtaken before it begins, the split-out method first checks whether its generation is still current and returns without touching the repository if it is not. In the case of 7 followed by 8 with the pool starting 8 first, the numbers are 1 and 2, and the task for 7 finds 2 and stops. This saves a pointless query, and after a logout it also avoids asking a repository whose tenant is probably no longer the active one. If the overtaking happens during the fetch, the generation still prevents the result from being stored.

One consequence reaches slightly beyond login and logout. `Uebernimm` and a direct `LadeAsync` raise the generation too, so a background load overtaken by either of them also stops blocking. A further background request for the same firm then starts a fetch where today it would be skipped. I think that is right, because the running load can no longer deliver anything, and the same request with no load running starts a fetch anyway. Two background requests for firm 7 with nothing in between still result in a single load, since both the firm and the generation match.

The comments need to follow. The one on `_ladenLaeuft` promises access only through `Interlocked`, which stops being true, and the one on `_generation` speaks of the load start, which for background loads becomes the request. The summary of `LadeImHintergrund` says that nothing happens if a load for the same firm is running, so it has to name the exception for overtaken loads. I also state on `Invalidieren` that a load already requested delivers nothing afterwards, because that is the guarantee the logout relies on.

A test can pin this down with a repository whose fetch completes only when the test allows it. The central case is request 7, invalidate, request 7 again, then complete both fetches, the older one last: `GeladeneFirmaId` must be 7 and the state must come from the second fetch. A second case requests 7, invalidates at once and checks that nothing is loaded once everything has settled. A third requests 7 and then 8 and expects 8. A last one requests 7 twice in a row while the fetch is held and expects exactly one call to the repository.

@@ -24,15 +24,22 @@
     private static int _firmaId;
 
     /// <summary>
-    /// Raised by every load start, Invalidieren and Uebernimm, so a load that finishes later
-    /// drops its result.
+    /// Raised by every load request, Invalidieren and Uebernimm, so a load that finishes later
+    /// drops its result. A background load takes its number when it is requested, not when the
+    /// thread pool starts it.
     /// </summary>
     private static long _generation;
 
     /// <summary>
-    /// Firm of the running background load, 0 when none runs; changed only through Interlocked.
+    /// Firm of the latest background load, 0 once that load has ended; guarded by _sync.
     /// </summary>
     private static int _ladenLaeuft;
+
+    /// <summary>
+    /// Generation of the latest background load; guarded by _sync. If it differs from
+    /// _generation, that load has been overtaken and its result will be dropped.
+    /// </summary>
+    private static long _ladenGeneration;
 
     /// <summary>Aktueller Stand -- nie null, im Zweifelsfall "OSS ist aus".</summary>
     public static OssKonfigurationsStand Aktuell
@@ -56,6 +63,8 @@
 
     /// <summary>
     /// Setzt den Stand zurueck -- bei der Abmeldung, bevor der naechste Mandant anfaengt.
+    /// Eine vorher angeforderte Ladung liefert danach keinen Stand mehr, auch wenn sie im
+    /// Hintergrund noch gar nicht begonnen hat.
     /// </summary>
     public static void Invalidieren()
     {
@@ -83,6 +92,23 @@
 
         long generation;
         lock (_sync) { generation = ++_generation; }
+        await LadeGenerationAsync(repository, firmaId, generation).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads the state under a generation the caller has already taken, so that the order of the
+    /// requests decides and not the order in which the loads happen to start.
+    /// </summary>
+    private static async Task LadeGenerationAsync(
+        IOssKonfigurationRepository repository, int firmaId, long generation)
+    {
+        // A background load can be overtaken before it begins; its result would be dropped
+        // anyway, so the fetch is skipped.
+        lock (_sync)
+        {
+            if (_generation != generation) return;
+        }
+
         try
         {
             var stand = await repository.LadeStandAsync().ConfigureAwait(false);
@@ -105,7 +131,9 @@
 
     /// <summary>
     /// Laedt den Stand im Hintergrund, ohne die Mandantenanmeldung aufzuhalten. Laeuft bereits
-    /// eine Ladung fuer dieselbe Firma, geschieht nichts.
+    /// eine Hintergrundladung fuer dieselbe Firma, geschieht nichts -- es sei denn, sie wurde
+    /// inzwischen ueberholt, etwa durch eine Abmeldung. Ihr Ergebnis wird dann verworfen, und
+    /// es beginnt eine neue Ladung.
     /// </summary>
     public static void LadeImHintergrund(IOssKonfigurationRepository? repository, int firmaId)
     {
@@ -115,23 +143,37 @@
             return;
         }
 
-        /* Eine Ladung je Firma zur Zeit; weitere Aufrufe fuer dieselbe Firma werden uebergangen. */
-        if (Interlocked.Exchange(ref _ladenLaeuft, firmaId) == firmaId)
-        {
-            return;
+        long generation;
+        lock (_sync)
+        {
+            /* Eine gueltige Hintergrundladung je Firma zur Zeit; weitere Aufrufe fuer dieselbe
+               Firma werden uebergangen. Eine ueberholte Ladung zaehlt nicht mehr. */
+            if (_ladenLaeuft == firmaId && _ladenGeneration == _generation)
+            {
+                return;
+            }
+
+            // Taken here and not in the task, so a logout or tenant change that follows this
+            // call always counts as newer.
+            generation = ++_generation;
+            _ladenLaeuft = firmaId;
+            _ladenGeneration = generation;
         }
 
         _ = Task.Run(async () =>
         {
             try
             {
-                await LadeAsync(repository, firmaId).ConfigureAwait(false);
+                await LadeGenerationAsync(repository, firmaId, generation).ConfigureAwait(false);
             }
             finally
             {
                 // Reset in finally so that a failed load does not block all later ones; a newer
-                // background load for another firm keeps its mark.
-                Interlocked.CompareExchange(ref _ladenLaeuft, 0, firmaId);
+                // background load keeps its mark, even if it is for the same firm.
+                lock (_sync)
+                {
+                    if (_ladenGeneration == generation) _ladenLaeuft = 0;
+                }
             }
         });
     }
